Today the only way to deactivate or reactivate a user is a full save: set the active flag and send every field, the photo included, back through the save procedure. That save is refused for names shorter than four characters, so such a user can never be switched off. It also lets users 0 and 1 be deactivated, after which neither user list shows them. We need a way to change only a user's active state that protects those two accounts, plus a list of inactive users that can be brought back.

The class has one way to persist anything, graba, and it is a full rewrite of the user. It builds a call to spusuario_graba with id, wnombre, wpermiso, wpassw, wcom, widfoto and wactivo. Before that it may hand the photo to the fotos class and may overwrite idfoto. Whoever wants to deactivate someone has to set muestra to 0 and call graba. The form does exactly this: it sets muestra from a checkbox, rebuilds permiso from the other checkboxes, and calls graba.

This has three concrete costs, all visible in graba. First, the `if (this.nombre.Length < 4) return 0;` guard sits in front of the procedure call, so a user whose stored name is "ANA" can never be deactivated. graba returns 0 and nothing reaches the procedure. Second, deactivating means resending nombre through filtro.texto with ToUpper, com the same way, passw through filtro.pl, and idfoto, which becomes 0 whenever it was below 1. Whatever those filters do is reapplied to data nobody meant to touch. Third, there is no rule about which users may be switched off.

That third point matters because of how the two lists are written. listaDT returns only `activo=1`. ltconBajas, the list that includes inactive users, filters `idusuario>1`, so users 0 and 1 never appear in it. If user 1 is saved with muestra 0, it disappears from listaDT and was never in ltconBajas. No screen built on these lists can reach it again. Nothing in graba prevents that.

What I want is a narrow operation: set the activo column for this user and nothing else. I'll add a public method cambiaActivo(short activo) that returns bool, plus two tiny wrappers, daDeBaja and reactiva, so callers don't pass magic numbers. It accepts only 0 and 1, because the constructor reads activo with Convert.ToInt16 and listaDT tests `activo=1`. Any other value would produce a user that is neither listed as active nor cleanly inactive.

For the protected accounts I'll add a public constant, primerUsuarioGestionable = 2. cambiaActivo refuses any idusuario below it. That one check covers users 0 and 1, and it also covers the -1 the constructor assigns when no row matched, so an unloaded object never opens a connection. To keep the two rules from drifting apart, ltconBajas will build its filter from the same constant, as `idusuario>=2`. For an integer id that selects exactly the same rows as `idusuario>1`, so its results don't change. Its summary will say the omitted ids are the ones below the constant.

I also want a list of users who can actually be reactivated: listaBajas, returning `activo=0` with the same id floor, ordered by nombre like the other two lists. ltconBajas mixes active and inactive users, so a form offering "reactivate" would otherwise have to filter the table itself.

Why not reuse graba with a flag that skips the name check and the photo step? Because graba's contract is "call the procedure with every property and adopt the id it returns". Branching inside it would make a small operation depend on the photo logic that runs before the try, and on the procedure's handling of every other parameter. Why not write through spusuario_graba with the current values? That brings back the rewrite of nombre, com and passw through the filters, which is the thing I'm avoiding. A direct parameterised `update usuarios set activo=@wactivo where idusuario=@id` touches one column and needs nothing from the procedure.

For the implementation I follow graba's shape: OpenConn, a transaction from conn.BeginTransaction, an NpgsqlCommand on conn, typed parameters added with Parameters.Add and NpgsqlTypes, then Commit and CloseConn. Npgsql matches the parameter names "wactivo" and "id" to the @ placeholders, and I reuse the same names and types graba uses for those two values. Smallint is already what the procedure receives for wactivo, so the column probably accepts it.

I use ExecuteNonQuery, not ExecuteScalar, and check the affected row count. If it is not exactly 1, the id no longer exists. Perhaps the object was loaded and the row deleted since. In that case I roll back, close and return false rather than pretend it worked. On success muestra takes the new value, so an object that is later passed to graba doesn't silently undo the change. On an exception I log through Seguro.Log, close the connection and return false, as graba does with its 0. I log under "clsUsuario", the tag the lists already use.

Some edge cases. cambiaActivo does not look at nombre at all, so the short-name user can be switched. It doesn't touch cambioPer, fotoPer or idfoto, so no photo is written. It doesn't compare the new value with the current muestra. Setting an already inactive user to 0 still updates one row and returns true, which is the honest result. The constructor's catch path can leave idusuario at the requested id with other fields unset. cambiaActivo only needs idusuario, so it still works there. If the row truly doesn't exist, the row-count check returns false.

Two examples. Take user 5 named "ANA", loaded with muestra 1. Today the form sets muestra to 0 and calls graba. The guard sees Length 3 < 4, returns 0, and the row stays active. With the new method, daDeBaja runs the update for id 5 with activo 0. One row is affected, the method commits, muestra becomes 0 and it returns true. From then on listaDT no longer includes the user and listaBajas does. Now take user 1 with a valid name. Today graba with muestra 0 succeeds and user 1 drops out of every list. cambiaActivo(0) on that object returns false without opening a connection, and the row keeps activo 1.

graba itself stays as it is. The form still sets muestra and calls graba on a normal save, and that must keep working and returning what it returns today. Whether the save form should also stop deactivating users 0 and 1 is a separate decision. I leave graba alone and state the rule only where the new operation applies it. The constructor comment that says graba writes muestra back as wactivo gets a sentence about the new path, and the header describing the class's jobs mentions the activo-only update and the inactive list.

Tests should pin down several things. cambiaActivo with 2 or -1 returns false and touches nothing. Ids -1, 0 and 1 are refused without a connection. A 3-character name can be deactivated and reactivated, and after each step muestra equals the stored activo column. nombre, passw, com and idfoto are byte-for-byte unchanged in the row afterward. A deleted id returns false and leaves muestra as it was. listaBajas returns only activo=0 rows with ids of 2 or more, sorted by nombre. ltconBajas returns the same rows as before for a table that contains ids 0 and 1.

@@ -3,8 +3,11 @@
  * through the spusuario_graba stored procedure. The constructor fills the properties from the
  * first matching row, or sets fixed defaults when there is none. graba first hands a changed photo
  * to the fotos class, then sends every property to the procedure inside a transaction and keeps
- * the id it returns. Queries and the connection come from Basedb through dtq, OpenConn, CloseConn
- * and conn. Failures are logged through Seguro.Log and not rethrown.
+ * the id it returns. cambiaActivo changes only the activo column of a loaded user, without the
+ * name check or the photo step of graba, and refuses the reserved users below
+ * primerUsuarioGestionable. listaBajas lists the inactive users it can reactivate. Queries and the
+ * connection come from Basedb through dtq, OpenConn, CloseConn and conn. Failures are logged
+ * through Seguro.Log and not rethrown.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,12 @@
         public short cambioPer { get; set; }
 
         /// <summary>
+        /// Lowest idusuario whose active state may be changed and that ltconBajas and listaBajas show.
+        /// Users 0 and 1 stay out of both lists, so they must never be deactivated.
+        /// </summary>
+        public const long primerUsuarioGestionable = 2;
+
+        /// <summary>
         /// idusuario is set before the query, so it still holds the requested id if the lookup
         /// throws. A missing row leaves it at -1.
         /// </summary>
@@ -46,7 +55,8 @@
                     this.com = vsql.Rows[0]["com"].ToString();
                     this.passw = vsql.Rows[0]["passw"].ToString();
                     // The activo column is read into muestra, and graba writes muestra back as
-                    // wactivo.
+                    // wactivo. cambiaActivo writes only this column and updates muestra when it
+                    // succeeds.
                     this.muestra = Convert.ToInt16(vsql.Rows[0]["activo"].ToString());
                     this.idfoto = Convert.ToInt64(vsql.Rows[0]["idfoto"].ToString());
                 }
@@ -86,17 +96,88 @@
         }
 
         /// <summary>
-        /// Includes inactive users but leaves out idusuario 0 and 1.
+        /// Includes inactive users but leaves out idusuario 0 and 1, the ids below
+        /// primerUsuarioGestionable.
         /// </summary>
         public DataTable ltconBajas()
         {
             DataTable vsql = new DataTable();
-            string sql = "select * from usuarios where idusuario>1 order by nombre";
+            string sql = "select * from usuarios where idusuario>=" + primerUsuarioGestionable.ToString() + " order by nombre";
             vsql = dtq(sql, "clsUsuario");
             return vsql;
         }
 
 
+
+        /// <summary>
+        /// Returns only inactive users (activo=0) that cambiaActivo may reactivate, sorted by nombre.
+        /// </summary>
+        public DataTable listaBajas()
+        {
+            DataTable vsql = new DataTable();
+            string sql = "select * from usuarios where activo=0 and idusuario>=" + primerUsuarioGestionable.ToString() + " order by nombre";
+            vsql = dtq(sql, "clsUsuario");
+            return vsql;
+        }
+
+        /// <summary>
+        /// Sets only the activo column of this user to 0 or 1, leaving nombre, permiso, passw, com
+        /// and the photo untouched, so it also works when nombre is too short for graba. Returns
+        /// true when exactly one row was updated, and then muestra takes the new value. Values
+        /// other than 0 and 1, users below primerUsuarioGestionable and users not loaded (-1) are
+        /// refused without opening a connection.
+        /// </summary>
+        public bool cambiaActivo(short activo)
+        {
+            if (activo != 0 && activo != 1)
+                return false;
+            if (this.idusuario < primerUsuarioGestionable)
+                return false;
+            try
+            {
+                OpenConn();
+
+                NpgsqlTransaction rtransaction = conn.BeginTransaction();
+                NpgsqlCommand cmd = new NpgsqlCommand("update usuarios set activo=@wactivo where idusuario=@id", conn);
+                cmd.Parameters.Add("wactivo", NpgsqlTypes.NpgsqlDbType.Smallint).Value = activo;
+                cmd.Parameters.Add("id", NpgsqlTypes.NpgsqlDbType.Bigint).Value = this.idusuario;
+                int filas = cmd.ExecuteNonQuery();
+                // No row means the user no longer exists; nothing is kept and muestra stays as it was.
+                if (filas != 1)
+                {
+                    rtransaction.Rollback();
+                    CloseConn();
+                    return false;
+                }
+                rtransaction.Commit();
+                this.muestra = activo;
+                CloseConn();
+            }
+            catch (Exception error)
+            {
+                string err = error.ToString();
+                Seguro.Log("clsUsuario", err.Trim());
+                CloseConn();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deactivates this user through cambiaActivo.
+        /// </summary>
+        public bool daDeBaja()
+        {
+            return cambiaActivo(0);
+        }
+
+        /// <summary>
+        /// Reactivates this user through cambiaActivo.
+        /// </summary>
+        public bool reactiva()
+        {
+            return cambiaActivo(1);
+        }
 
         /// <summary>
         /// Returns the id from the procedure. It returns 0 when nombre has fewer than 4 characters
